The apply window lists every step of a profile run, including failure and warning details, but the text cannot be taken out of it. Anyone who wants to pass the result to IT support, for example after the run has ended with failed steps, has to retype it or take a screenshot. Ctrl+C in the window should copy the whole run as plain text to the clipboard: the window title, headline, subtitle and one line per step with its mark, title and detail. The window should behave exactly as before otherwise.

The window collects the run in `_steps`, an ObservableCollection of `StepVm` records that is bound to `StepList`. Each record carries a title, a detail, a mark character and a brush. When the run ends, `Headline` and `Sub` get a summary that counts failures and warnings. All of this is only painted. Nothing reads it back out, so the details are lost as soon as the window closes. Those details are what a support person needs: the message of a failed step, or the message of the "Abbruch" step that is added when the service throws a `ProfileException`, an `IOException` or an `InvalidOperationException`.

The window is a WPF window, so the standard way to add copying is the built-in `ApplicationCommands.Copy` command with a `CommandBinding` on the window. That command already carries the Ctrl+C gesture, and the routed command bubbles from the focused element up to the window. I don't need a new button, so no markup has to change. That matters because a button would need layout work in the XAML. The existing `Close_Click` and `Restart_Click` handlers show that the window's actions are otherwise wired to buttons in markup. A keyboard command fits better here because it is an extra convenience, not a primary action. The element in focus is probably one of the buttons or an item in `StepList`. As far as I know, neither handles Copy itself, so the command should reach the window.

Both constructors set up the window separately. Each one ends by hooking `Loaded` and then a `Closing` handler that cancels closing while `CloseBtn` is disabled. I register the binding in both, directly after that `Closing` line, so the pending first-run path and the normal import path get the same behaviour. A shared setup method for just one line would not pay off.

CanExecute is true as soon as `_steps` has at least one entry. I deliberately do not tie it to the end of the run, to `CloseBtn.IsEnabled` or to `Applied`. A run that hangs is exactly the case where someone wants to copy what has happened so far. While the run is still going, the copied headline is "Profil wird angewendet …" or "Ihr Arbeitsplatz wird eingerichtet …", so the snapshot is clearly marked as unfinished. The `Progress<ProfileStep>` callback posts additions to the UI thread, and the command handler also runs there. So enumerating `_steps` while copying cannot collide with an `Add`.

The text is built with a StringBuilder. It holds the window `Title`, then `Headline.Text`, then `Sub.Text`, then a blank line, then one line per step. The header lines matter. For the import path, `Title` carries the profile name, and `Sub.Text` starts out with revision and issuer. After the run, however, `Sub.Text` is overwritten with the warning and restart note, so at the end the profile name survives only in the title. A copied log without the title would not say which profile it is about.

The per-step formatting belongs to `StepVm`, because the record already decides the mark for each status. I give it a small method that returns the mark, the title and, only when the detail is not empty, " – " and the detail. Here are two examples. A step `new ProfileStep("Abbruch", StepStatus.Failed, "Datei fehlt")` becomes the record with mark "✖" and produces "✖ Abbruch – Datei fehlt". A skipped step with an empty detail produces "– Title" and no dangling separator. I deliberately do not override ToString on the record. The record's own ToString stays as it is, and a named method states its purpose.

Writing to the clipboard can fail when another process holds it open. In that case WPF throws a COMException, which derives from `ExternalException`. I catch that type and ignore it, with a comment. The list is still visible, and pressing Ctrl+C again is the natural retry. A message box about the clipboard would be heavier than the feature itself. I mark the Executed and CanExecute events as handled, so that no outer handler reacts to the same command.

The changes cover new usings for `System.Text`, `System.Windows.Input` and `System.Runtime.InteropServices`, the two registrations, the two handlers and the method on `StepVm`. The file's header comment describes what the window does. It gets one sentence about Ctrl+C so that it stays complete. The public surface that callers use is unchanged: both constructors have the same signatures, and `Applied` is set as before. The import flow therefore still gets `wizard.Applied`, and the first-run path still restarts when `apply.Applied` is true. Headline and subtitle texts, the order of the steps, and the close lock stay as they were.

A test should check the line method of `StepVm` for each status, both with and without a detail. It should also check that the copied text starts with title, headline and subtitle, followed by one line per entry in `_steps`, in order. Finally, it should check that the command cannot run while no step has been reported yet.

@@ -3,10 +3,14 @@
  * data and info or, through the second constructor, from a pending profile via ApplyPendingAsync.
  * Each ProfileStep the service reports becomes a StepVm appended to the visible list. When the run
  * ends, closing is unlocked, a restart button appears, and headline and subtitle summarise
- * failures and warnings from the ProfileReport.
+ * failures and warnings from the ProfileReport. Ctrl+C copies title, headline, subtitle and every
+ * step so far as plain text to the clipboard.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
 using Wpf.Ui.Controls;
@@ -53,6 +57,7 @@
         // While CloseBtn is disabled, every close attempt, title bar included, is cancelled until
         // RunAsync enables the button.
         Closing += (_, e) => { if (!CloseBtn.IsEnabled) e.Cancel = true; };
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLog_Executed, CopyLog_CanExecute));
     }
 
     /// <summary>Erstanlauf: vorab geprüftes, noch verschlüsseltes Profil.</summary>
@@ -67,6 +72,7 @@
         StepList.ItemsSource = _steps;
         Loaded += async (_, _) => await RunAsync();
         Closing += (_, e) => { if (!CloseBtn.IsEnabled) e.Cancel = true; };
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLog_Executed, CopyLog_CanExecute));
     }
 
     private async System.Threading.Tasks.Task RunAsync()
@@ -109,6 +115,40 @@
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Restart_Click(object sender, RoutedEventArgs e) => App.Restart();
+
+    /// <summary>
+    /// Copying is possible as soon as one step has been reported, also while the run is still going.
+    /// </summary>
+    private void CopyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _steps.Count > 0;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copies title, headline, subtitle and every step so far as plain text, one step per line,
+    /// e.g. for a support request. During the run the headline marks the text as unfinished.
+    /// </summary>
+    private void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(Title);
+        sb.AppendLine(Headline.Text);
+        sb.AppendLine(Sub.Text);
+        sb.AppendLine();
+        foreach (var step in _steps)
+            sb.AppendLine(step.ToLogLine());
+        try
+        {
+            Clipboard.SetText(sb.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; the list stays visible, so the user can
+            // simply press Ctrl+C again.
+        }
+        e.Handled = true;
+    }
 }
 
 /// <summary>Darstellung eines Schritts in der Fortschrittsliste.</summary>
@@ -124,4 +164,9 @@
         StepStatus.Warning => new(s.Title, s.Detail, "!", Brushes.Orange),
         _ => new(s.Title, s.Detail, "✖", Brushes.OrangeRed),
     };
+
+    /// <summary>One plain-text line for the copied log: mark, title and, if present, the detail.</summary>
+    public string ToLogLine() => string.IsNullOrEmpty(Detail)
+        ? $"{Mark} {Title}"
+        : $"{Mark} {Title} – {Detail}";
 }
